The server monitor can only read GPU load from DRM cards that expose `gpu_busy_percent` under /sys, which in practice means AMD and Intel on Linux. An NVIDIA card reports nothing there, so such a machine always shows its GPU as unavailable. On Windows every machine shows it as unavailable. NVIDIA GPUs should be read through `nvidia-smi`, which ships with the driver on both systems: name, load, video memory and temperature. When the tool is missing, fails or hangs, the GPU should read as unavailable, just as it does today.

Today `CollectGpu` walks `/sys/class/drm/card*`, takes the first card whose `device` directory has a `gpu_busy_percent` file, and otherwise returns `new GpuMetrics { Available = false }`. The NVIDIA kernel driver does not provide that file. On Windows the `/sys/class/drm` directory does not exist at all, so `device` is null. Either way the snapshot says the GPU is unavailable, even on a machine with a perfectly readable card. The class summary states this limitation outright: the GPU "reads as unavailable" anywhere but Linux.

The one interface every NVIDIA driver installs, on Linux and Windows alike, is `nvidia-smi`. Its query mode prints exactly what `GpuMetrics` already carries. With `--query-gpu=name,utilization.gpu,memory.used,memory.total,temperature.gpu --format=csv,noheader,nounits` it prints one comma-separated line per GPU, with memory in MiB and temperature in whole degrees. That lets me fill the existing properties without touching the metrics types, which live elsewhere and are probably serialised to the browser.

I make it a fallback, reached only where `device is null` today. I considered trying NVIDIA first. Starting an external process costs far more than reading a few sysfs files, though, and the DRM route is the established behaviour for AMD and Intel. Keeping it first means no machine that reads a GPU now reads a different one afterwards. The fallback also keeps "first card wins": I take the first line nvidia-smi prints. The method returns a nullable result, and `CollectGpu` turns null into the same `Available = false` object as before, so the unavailable path stays identical.

Running a process needs care, because `Collect` is called on a loop by the hub.
- `Process.Start` with `UseShellExecute = false` throws `System.ComponentModel.Win32Exception` when the executable is not on the path. That is the normal case on most hosts, so I catch it and return null.
- A driver in a bad state can make nvidia-smi hang. I bound the wait with a `NvidiaSmiTimeoutMs` constant of 2000 ms, then kill the process and report no GPU.
- `Kill` can race with a natural exit and throw `InvalidOperationException`, so that goes in the same filter. The filter is written the way `CollectProcesses` already writes it.
- I redirect both stdout and stderr and start reading both before waiting. An unread pipe that fills up would block the child until the timeout.
- A non-zero exit code, for example when no device is present, also yields null.

A missing tool costs one failed path lookup per call. I accept that rather than adding a cached "not installed" flag, which would also hide a driver installed later.

Parsing has a few traps. On Windows the output ends in `\r\n`, so I split on `\n` and trim every numeric field, which strips the stray `\r`. GPU names normally have no commas, but nothing forbids them. I count the four numeric fields from the end and join whatever comes before them back into the name. I require at least five fields, otherwise null. Some cards report a field as `[N/A]` or `[Not Supported]`, for instance memory on some laptop parts or temperature on some data-centre cards. A field like that fails `long.TryParse` and becomes 0, or no temperature. That matches how the sysfs path already treats a missing `mem_info_vram_used` or a missing `temp1_input`: it uses `?? 0`, or null for the temperature.

The types must line up with the existing assignments. `UtilizationPercent` and the memory fields receive `long` values today, through `ReadLong(...) ?? 0`, so I produce `long` as well, with memory multiplied by 1024 × 1024. `TemperatureCelsius` receives a `double?` today, so I cast the parsed `long?` to `double?`. For the name, the sysfs path gives "card0 (amdgpu)", the directory plus the driver. I keep that shape with the product name and "(nvidia)".

Two examples. First, take a Linux host with an RTX 3060 whose nvidia-smi prints "NVIDIA GeForce RTX 3060, 37, 2048, 12288, 54". Currently no card has `gpu_busy_percent`, so the result is `Available = false` with everything else at defaults. Afterwards it is:
- `Available = true`, Name "NVIDIA GeForce RTX 3060 (nvidia)"
- `UtilizationPercent` 37
- `MemoryUsedBytes` 2147483648, `MemoryTotalBytes` 12884901888
- `TemperatureCelsius` 54.

Second, take a Windows host with no NVIDIA driver. Today it gets `Available = false`. Afterwards `Process.Start` throws `Win32Exception`, the fallback returns null, and it still gets `Available = false`.

Callers see no signature change. The hub's `Collect(true, true, ...)` and the tests' `Collect(false, true, true, true, false, true)` compile and behave as before on any machine without nvidia-smi. On a machine with it, the GPU module now reports the card, and that is the requested difference. Two comments become false and need rewording. The class summary says the GPU reads as unavailable outside Linux. The `CollectGpu` summary says no DRM card means no readable GPU.

For tests, the cases to pin are:
- without a DRM card and without nvidia-smi, the GPU is still unavailable;
- a sample line with a comma in the name and an `[N/A]` temperature parses to the right name, byte counts and null temperature.

The second case probably needs the line parsing reachable from a test. I leave that for the test work, since the parsing is private here.

@@ -9,7 +9,9 @@
 /// Measures the machine it runs on. CPU, process and network figures are rates over the time since
 /// the previous call (since boot, or since a process started, on the first call), so one instance
 /// is kept per monitored host. CPU load, memory, process state and GPU load are read from /proc and
-/// /sys, which only Linux has; elsewhere those modules stay null and the GPU reads as unavailable.
+/// /sys, which only Linux has; elsewhere those modules stay null. A GPU that no DRM card reports on,
+/// such as an NVIDIA one, is asked of nvidia-smi on any system; when that fails too the GPU reads
+/// as unavailable.
 /// </summary>
 public sealed class ServerMetricsCollector : IDisposable
 {
@@ -19,6 +21,9 @@
     private readonly Dictionary<int, (TimeSpan Cpu, DateTime At)> _prevProcessCpu = new();
     private readonly Dictionary<string, (long Sent, long Received, long AtMs)> _prevNet = new();
 
+    /// <summary>How long nvidia-smi may take before the GPU is read as unavailable.</summary>
+    private const int NvidiaSmiTimeoutMs = 2000;
+
     public ServerMetricsSnapshot Collect(bool cpu, bool gpu, bool mem, bool net, bool proc, bool sysInfo)
     {
         var memInfo = mem || sysInfo ? ReadKeyValues("/proc/meminfo", ':') : null;
@@ -64,7 +69,7 @@
 
     /// <summary>
     /// Reads the first DRM card that reports its load (amdgpu and i915 expose gpu_busy_percent).
-    /// No such card means no readable GPU.
+    /// Without such a card the first GPU that nvidia-smi lists is read; failing that, no GPU is readable.
     /// </summary>
     private static GpuMetrics CollectGpu()
     {
@@ -74,7 +79,7 @@
                 .Select(c => Path.Combine(c, "device"))
                 .FirstOrDefault(d => File.Exists(Path.Combine(d, "gpu_busy_percent")))
             : null;
-        if (device is null) return new GpuMetrics { Available = false };
+        if (device is null) return CollectNvidiaGpu() ?? new GpuMetrics { Available = false };
 
         var driver = ReadKeyValues(Path.Combine(device, "uevent"), '=').GetValueOrDefault("DRIVER");
         var hwmon = Path.Combine(device, "hwmon");
@@ -89,6 +94,62 @@
             MemoryUsedBytes = ReadLong(Path.Combine(device, "mem_info_vram_used")) ?? 0,
             MemoryTotalBytes = ReadLong(Path.Combine(device, "mem_info_vram_total")) ?? 0,
             TemperatureCelsius = tempFile is null ? null : ReadLong(tempFile) / 1000.0
+        };
+    }
+
+    /// <summary>
+    /// The first GPU that nvidia-smi lists. NVIDIA drivers put no gpu_busy_percent under /sys, but the
+    /// tool ships with them on Linux and Windows alike. Null when it is missing, fails, outlives
+    /// <see cref="NvidiaSmiTimeoutMs"/> or prints no usable line; a field it cannot report ("[N/A]")
+    /// reads as 0, or as no temperature.
+    /// </summary>
+    private static GpuMetrics? CollectNvidiaGpu()
+    {
+        var start = new ProcessStartInfo("nvidia-smi",
+            "--query-gpu=name,utilization.gpu,memory.used,memory.total,temperature.gpu --format=csv,noheader,nounits")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            CreateNoWindow = true
+        };
+        string output;
+        try
+        {
+            using var smi = Process.Start(start);
+            if (smi is null) return null;
+            // Both pipes are drained while waiting, so a chatty tool cannot block on a full buffer.
+            var stdout = smi.StandardOutput.ReadToEndAsync();
+            _ = smi.StandardError.ReadToEndAsync();
+            if (!smi.WaitForExit(NvidiaSmiTimeoutMs))
+            {
+                smi.Kill();
+                return null;
+            }
+            if (smi.ExitCode != 0) return null;
+            output = stdout.GetAwaiter().GetResult();
+        }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // No nvidia-smi on the path, or it ended while being stopped.
+            return null;
+        }
+
+        // "name, utilization %, memory used MiB, memory total MiB, temperature °C"; the name may hold
+        // commas, so the numbers are counted from the end.
+        var fields = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Split(',');
+        if (fields is null || fields.Length < 5) return null;
+        static long? Number(string field) =>
+            long.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+        const long mib = 1024 * 1024;
+        return new GpuMetrics
+        {
+            Available = true,
+            Name = $"{string.Join(',', fields[..^4]).Trim()} (nvidia)",
+            UtilizationPercent = Number(fields[^4]) ?? 0,
+            MemoryUsedBytes = (Number(fields[^3]) ?? 0) * mib,
+            MemoryTotalBytes = (Number(fields[^2]) ?? 0) * mib,
+            TemperatureCelsius = (double?)Number(fields[^1])
         };
     }
 
